The "Last Exception" system variable always receives the complete text of the exception, with full type names, inner exceptions and stack traces over many lines. That is useful for diagnosis, but it is awkward wherever a workflow compares the variable or puts it in a message. Let the code that reports an exception ask for a short, single-line form that names each exception in the chain and gives its message. The log must still receive the whole exception. This should work with and without a token, and existing calls must keep storing exactly the text they store now.

Both `Log` extension methods in `VwmLogWrapper` do two jobs. They pass the exception to `Logger.Log` when `logException` is true, and they then call `UpdateLastExceptionVariable` to store a text in `<<LastException>>`. The caller can control the first job through `logException`, but has no control over the second. The stored text always comes from one `string.Format` call with the pattern `[Date: {0}] [Error: {1}]`, where the second argument is the exception object itself.

Formatting an exception object calls its `ToString`, and that is the cause of the awkwardness. For an ordinary exception, `ToString` returns the full type name, the message, the inner exceptions and every stack frame, with line breaks between them. This is right for a log, where a developer reads it later. A call variable has different readers: a workflow probably tests it in a condition or includes it in a notification, and stack frames are only noise there.

Take an `InvalidOperationException` with the message "Lookup failed" that wraps a `TimeoutException` with the message "No reply", both thrown and caught. Today the part after `Error:` starts with `System.InvalidOperationException: Lookup failed ---> System.TimeoutException: No reply` and goes on with the stack frames of both exceptions over several lines. With the short form, the same part is `InvalidOperationException: Lookup failed ---> TimeoutException: No reply`, and the closing bracket follows directly. The date part is built the same way in both cases.

I make this a choice for the caller and do not shorten the text for everyone. Saved workflows may already depend on the present content of the variable, and somebody may use the stack trace in it for diagnosis. The choice is an enum, `LastExceptionDetail`, with the values `Full` and `Summary`. A second boolean next to `logException` would be shorter to declare, but a call ending in `true, false` tells the reader nothing, and swapping the two values by mistake would still compile.

The new parameter goes into new overloads and is not an extra optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the method signatures, so assemblies already built against them would fail to bind until they are rebuilt. With overloads, the two present signatures stay as they are and pass `LastExceptionDetail.Full` on. Overload resolution stays unambiguous because `detail` is required and comes before `logException`: a call that passes a `bool` after the media record cannot match an enum parameter, and a call that stops at the media record only fits the old signature.

The body of each old method becomes the body of its new overload, so the `logException` check and the `Logger.Log` call still exist once per variant. `Logger.Log` receives the exception object whichever detail is chosen. That matters because the short form drops the stack trace from the variable, and the log is then the place to look for it. A caller that passes both `Summary` and `logException: false` stores only the short text, which is reasonable only if it has already logged the exception itself, and that is what the existing comment about `logException` describes.

The short text needs more than the outer message. Wrapping exceptions often say something general, while the useful cause sits further in, so `BuildExceptionSummary` follows `InnerException` to the end of the chain and joins the entries with ` ---> `, the separator that `ToString` itself uses. I use the simple type name and not the full one, because the namespace adds length and rarely helps someone who reads a message. Two exception types with the same simple name in different namespaces do look alike in this form, but the log still tells them apart.

Messages can contain line breaks of their own, so leaving out the stack trace is not enough to get a single line. On .NET Framework, an `ArgumentException` with the message "Bad queue" and the parameter name `queueId` has a `Message` of two lines, the second being `Parameter name: queueId`. The helper splits each message on carriage returns and line feeds, drops the empty pieces and joins the rest with a space. The entry then reads `ArgumentException: Bad queue Parameter name: queueId`. The full form keeps its line breaks, because it does not go through this helper.

Two unusual inputs deserve attention, because this code runs while something has already gone wrong. A null exception gives an empty error part today, since `string.Format` turns a null argument into an empty string, and the loop in the helper gives the same empty result because it never starts. A custom exception class may also override `Message` and return null, and calling `Split` on that would throw a second exception from within the error reporting. The helper therefore treats a null message as empty text.

An `AggregateException` is a limitation that I accept. Its `InnerException` property returns only the first of the collected exceptions, so the short form names that one and says nothing about the others. Listing all of them would turn the chain into a tree and make the text long again, which defeats its purpose. I also set no maximum length, because a sensible limit depends on where a workflow uses the variable, and a cut at a fixed position could remove the innermost cause.

The branch for a missing media record stays first in `UpdateLastExceptionVariable`, so it writes the same error line and returns before any text is built, whichever detail was requested. When a record exists, the text is built in the same `string.Format` call as before. Only its second argument varies: the exception object for `Full`, the summary string for `Summary`. This keeps the `Full` output identical to today's, because the formatting still works on the same object.

Tests should use a fake `IMediaRecord` that captures the value passed to `UpdateVariableData`. For the old signatures and for `Full`, the value should end with `[Error: `, the exception's `ToString` result and `]`. For `Summary`, a nested exception should give the chain shown above, a message with line breaks should give no carriage return or line feed, and a null exception should give an empty error part. Each case should run with and without a `Token`. The date comes from `DateTime.Now`, so the assertions should check only the text after it.

@@ -254,18 +254,43 @@
         public string VariableValue { get; set; }
     }
 
+    /// <summary>
+    /// Selects how much of an exception is stored in the 'Last Exception' system variable.
+    /// The log always receives the whole exception.
+    /// </summary>
+    public enum LastExceptionDetail
+    {
+        /// <summary>
+        /// The complete exception text, including inner exceptions and stack traces.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// A single line with the type name and message of the exception and its inner exceptions.
+        /// </summary>
+        Summary = 1
+    }
+
     public static class VwmLogWrapper
     {
         /// <summary>
         /// Logs exception. Updates the 'Last Exception' system variable.
         /// </summary>
         public static void Log(this object obj, Exception exception, IMediaRecord mediaRecord, bool logException = true)
+        {
+            Log(obj, exception, mediaRecord, LastExceptionDetail.Full, logException);
+        }
+
+        /// <summary>
+        /// Logs exception. Updates the 'Last Exception' system variable with the requested detail.
+        /// </summary>
+        public static void Log(this object obj, Exception exception, IMediaRecord mediaRecord, LastExceptionDetail detail, bool logException = true)
         {
             // When logException is false, only the variable is updated. This lets a caller that
             // has already logged the exception avoid writing it twice.
             if (logException) Logger.Log(obj, exception);
 
-            UpdateLastExceptionVariable(exception, mediaRecord);
+            UpdateLastExceptionVariable(exception, mediaRecord, detail);
         }
 
 
@@ -274,12 +299,41 @@
         /// </summary>
         public static void Log(this object obj, Token token, Exception exception, IMediaRecord mediaRecord, bool logException = true)
         {
+            Log(obj, token, exception, mediaRecord, LastExceptionDetail.Full, logException);
+        }
+
+        /// <summary>
+        /// Logs exception. Updates the 'Last Exception' system variable with the requested detail.
+        /// </summary>
+        public static void Log(this object obj, Token token, Exception exception, IMediaRecord mediaRecord, LastExceptionDetail detail, bool logException = true)
+        {
             if (logException) Logger.Log(token, exception);
 
-            UpdateLastExceptionVariable(exception, mediaRecord);
-        }
-
-        private static void UpdateLastExceptionVariable(Exception exception, IMediaRecord mediaRecord)
+            UpdateLastExceptionVariable(exception, mediaRecord, detail);
+        }
+
+        /// <summary>
+        /// Builds a single line from the exception and its inner exceptions, outermost first,
+        /// e.g. "InvalidOperationException: Lookup failed ---> TimeoutException: No reply".
+        /// </summary>
+        private static string BuildExceptionSummary(Exception exception)
+        {
+            List<string> entries = new List<string>();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Messages can contain line breaks of their own, so their lines are joined with
+                // spaces. A custom exception may also return a null message.
+                string[] messageLines = (current.Message ?? string.Empty).Split(
+                    new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                entries.Add(current.GetType().Name + ": " + string.Join(" ", messageLines));
+            }
+
+            return string.Join(" ---> ", entries);
+        }
+
+        private static void UpdateLastExceptionVariable(Exception exception, IMediaRecord mediaRecord, LastExceptionDetail detail)
         {
             // With no media record there is nowhere to store the text, so only an error line is
             // written.
@@ -290,7 +344,10 @@
             }
 
             // Include entry determination time and current date and time
-            string exceptionDetails = string.Format("[Date: {0}] [Error: {1}]", DateTime.Now, exception);
+            object error = exception;
+            if (detail == LastExceptionDetail.Summary) error = BuildExceptionSummary(exception);
+
+            string exceptionDetails = string.Format("[Date: {0}] [Error: {1}]", DateTime.Now, error);
 
             // Update SF variable - 'LastException'
             mediaRecord.UpdateVariableData("<<LastException>>", exceptionDetails, false);
